The onboarding flow gives no trace of what it is doing. When a page change shows the wrong screenshot, zooms oddly or crashes, nothing in logcat says which page was selected or what weight animation was attempted. This matters most when the layout changes and a zoomed view no longer sits in a LinearLayout. Page changes and weight animations should leave clear log entries. Existing behaviour and exceptions should stay exactly as they are.

The PageSelected handler reads mPager.CurrentItem and passes it straight to ShowImageForPosition. ShowImageForPosition walks mScreens, and mScreens is filled only on the first resume, so the handler depends on that ordering without saying so. If a page is ever selected before the screenshots exist, the only symptom is a NullReferenceException with no context. A second case is quiet by design. The comment says no screenshot matches page 4, so every screenshot is hidden. Nothing records that this happened on purpose and not through an off-by-one. SetWeightAnimation has the same gap. When the ViewWeightAnimationWrapper constructor rejects a view, it throws a bare Exception that names neither the view nor the target weight.

My plan is to log through Android's own Log class, called as global::Android.Util.Log. The fully qualified name is needed because the namespace draviTo.Shared.Android would otherwise shadow Android, the same reason the file already writes global::Android.Views.View. This also avoids a new using. One private const tag is shared by every call. In the handler I log the selected page and the adapter count. I log a warning when mScreens is still null, and a debug line when the page index is past the last screenshot. I thought about guarding the null case and returning early. That would change behaviour, though, and the request is for diagnostics, so the handler still goes on to ShowImageForPosition exactly as before.

In SetWeightAnimation I wrap only the wrapper construction in a try/catch. The catch logs the view id, the parent type and the target weight, then uses a bare throw. The caller therefore still gets the same exception with its original stack, and the doc comment's "Throws if v is not inside a LinearLayout" stays true. After the animator is built I log a debug line with the view id, the starting weight from wrapper.GetWeight() and the target. I use v?.Id and v?.Parent in the catch, because if v is null the constructor fails with a NullReferenceException. Logging must not throw a second one that replaces it.

Examples. Today, selecting page 1 produces nothing in logcat. With the change it produces "Page selected: 1 of 5", because the adapter count follows the catalog size. Selecting page 4 logs "Page selected: 4 of 5". It then logs a note that page 4 has no screenshot and all mScreens.Length screenshots are hidden, probably 4 given the comment about pages 0–3. After that the same hiding and finishing happen as now. For a view whose current weight is 10 and whose target is 7, the animation logs "from 10 to 7" before it starts.

A test should check that the exception type from a non-LinearLayout view is unchanged, and that a normal swipe through all pages still ends the activity. The log lines have no effect on control flow. The device test that starts the onboarding activity and then moves to other screens should behave the same.

@@ -71,6 +71,15 @@
 
             mPager.PageSelected += (sender, e) =>
             {
+                global::Android.Util.Log.Debug(LogTag, $"Page selected: {mPager.CurrentItem} of {mPagerAdapter.Count}");
+                if (mScreens == null)
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"Page {mPager.CurrentItem} selected before the screenshots were populated");
+                }
+                else if (mPager.CurrentItem >= mScreens.Length)
+                {
+                    global::Android.Util.Log.Debug(LogTag, $"Page {mPager.CurrentItem} has no screenshot; all {mScreens.Length} screenshots are hidden");
+                }
                 // Screenshots exist only for pages 0–3, so on page 4 no index matches and every
                 // screenshot is hidden.
                 ShowImageForPosition(mPager.CurrentItem);
@@ -220,15 +229,28 @@
         }
 
 
+        private const string LogTag = "OnBoardingActivity";
+
         /// <summary>
         /// ObjectAnimator reaches the "Weight" property through the wrapper's exported getWeight
         /// and setWeight. It animates from the view's current weight to the target over 500 ms, and
-        /// each step's SetWeight relayouts the parent. Throws if v is not inside a LinearLayout.
+        /// each step's SetWeight relayouts the parent. Throws if v is not inside a LinearLayout;
+        /// the failure is logged with the view id and target weight before it is rethrown.
         /// </summary>
         private void SetWeightAnimation(global::Android.Views.View v, int weight)
         {
-            var wrapper = new ViewWeightAnimationWrapper(v, weight);
+            ViewWeightAnimationWrapper wrapper;
+            try
+            {
+                wrapper = new ViewWeightAnimationWrapper(v, weight);
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(LogTag, $"Cannot animate weight of view {v?.Id} (parent {v?.Parent?.GetType().Name}) to {weight}: {ex.Message}");
+                throw;
+            }
             var anim = ObjectAnimator.OfFloat(wrapper, "Weight", wrapper.GetWeight(), weight);
+            global::Android.Util.Log.Debug(LogTag, $"Animating weight of view {v.Id} from {wrapper.GetWeight()} to {weight}");
             anim.SetDuration(500);
             anim.Start();
         }
